When an operator resends a receipt for an incoming document by hand and it fails, the only message is "Квитанция не принята маршрутизатором." The same text appears when the router never registered the receipt package and when it did register it but the submission for processing failed. In the second case the message is simply wrong.

The error raised by the manual resend should say at which step sending stopped and what response code came back, and should give the package id when one was issued. Log entries, receipt statuses and the true/false result of sending should stay as they are.

Sending a receipt goes through two exchanges with the router: the package is registered, then the registered package is submitted for processing. SendReceipt folds both into one bool. It returns false in the branch where the router has not accepted the receipt, and at the end it returns send.Completed, which is false when the submission did not go through. RepeatReceiptProcess turns either false into one exception with the fixed text "Квитанция не принята маршрутизатором."

That text fits the first case and misleads in the second. After a successful registration the router does hold a package with an id, and only the processing step is missing. The two situations call for different follow-up: in one the operator looks at the package or the connection, in the other there is a concrete package id to ask the router's support about. The log lines already tell them apart, with the code and the package id, but the person who pressed the button gets only the exception.

The folder view model creates a BaseReceiptSender, so it is probably where the manual resend starts, and it probably shows the exception message to the user. That makes the message the natural place for the detail. Throwing distinct exception types would need a matching change in whoever catches them, while a better message on the same Exception type works with any existing handler. I still want to check that nobody compares the old text literally, though that seems unlikely for a Russian sentence meant for people.

The information has to travel from SendReceipt to RepeatReceiptProcess. An enum of stages would carry the step, but the response code and package id would need to come along too, which means a result class whose only consumer builds one sentence from it. The sentence is easiest to build where registration, send and packageId are in scope, so I prefer an overload of SendReceipt with an out string failureText. It still returns the bool and fills the text only on failure.

The existing five-parameter SendReceipt is protected, so a derived class elsewhere may call it. I keep it with the same signature and let it delegate to the overload and drop the text. Callers that only care about true or false compile as before and get the same answer. The project's C# version is uncertain to me, so I declare the local variable separately instead of relying on inline out declarations or discards. The nameof(SendReceipt) in the log calls still resolves to the same string with two overloads in the group, so the log source name does not move.

The registration branch has a subtlety. Not being accepted can mean that the request itself did not complete, or that it completed but the response gave no package id. Reporting "пакет не зарегистрирован (код ответа 200)" for the latter would look contradictory, so I use registration.Completed to choose the wording and say that the response has no package identifier. Both variants start with the familiar phrase about the receipt not being accepted, which keeps the message recognisable.

A response code may also be absent, for example when there is no connection at all. In that case the value is probably the default 0, and "код ответа 0" tells an operator nothing. A small helper turns 0 into "ответ не получен" and anything else into the code. I cast to int only on the failure paths, where the neighbouring log calls already do the same cast, so no new conversion happens after a successful send.

Take a registration that does not complete and comes back with 503. Today the operator sees "Квитанция не принята маршрутизатором."; with the new lines it is "Квитанция не принята маршрутизатором: пакет не зарегистрирован (код ответа 503)." Now take a registration that yields package id 77 and a submission that fails with 500. Today the text is the same short sentence as before, although the package exists. With the new lines it reads "Пакет квитанции зарегистрирован в маршрутизаторе (packageId: 77), но отправка на обработку не выполнена (код ответа 500)."

I deliberately leave the raw response body out of the exception. It can be long and is of little use in a message box, and the log entry beside each failure already includes ResponseJson. The status update to НеОтправлена in the registration branch and the log calls stay where they are, and the text is assigned after them, just before each return.

A test should pin down four outcomes of the manual resend: registration not completed, registration completed without an id, submission failed, and full success, where no exception is raised and failureText is null. A further case with response code 0 covers the helper. It is also worth asserting that the shorter overload returns the same bool as the longer one for each outcome. The router calls are static, so these tests probably need a local stand-in for the router endpoint.

@@ -56,6 +56,10 @@
         /// <summary>
         /// Повторная отправка квитанции по входящему документу (по выбору пользователя)
         /// </summary>
+        /// <exception cref="Exception">
+        /// Квитанция не отправлена; в тексте указано, на каком этапе остановилась отправка (регистрация пакета
+        /// или отправка на обработку), и код ответа маршрутизатора
+        /// </exception>
         public void RepeatReceiptProcess(DocIn document, int receiptId)
         {
             var json = UserRequestRepository.GetRequestDataByOutReceiptId(receiptId, RequestKind._200_создание_пакета_с_квитанцией);
@@ -68,15 +72,28 @@
             TraceLogger.Instance.Write($"Повторная отправка квитанции {receipt.PackageContent?.Envelop?.msg_id} к документу №{document.RegNumber} от {document.Regdate?.ToShortDateString()}", nameof(RepeatReceiptProcess));
 
             // SendReceipt returns false both when registration yields no package id and when the
-            // processing submission fails; either case becomes an exception for the caller.
-            if (!SendReceipt(receiptId, json, receipt.ParentId, receipt.PackageContent?.Envelop?.msg_id, TraceLogger.Instance))
-                throw new Exception("Квитанция не принята маршрутизатором.");
+            // processing submission fails; failureText tells the user which of the two happened.
+            string failureText;
+            var isSent = SendReceipt(receiptId, json, receipt.ParentId, receipt.PackageContent?.Envelop?.msg_id, TraceLogger.Instance, out failureText);
+            if (!isSent)
+                throw new Exception(failureText);
         }
 
         /// <summary>
         /// Регистрация пакета квитанции в маршрутизаторе и отправка его на обработку; запросы - в БД ИПО, статус отправки - в квитанции
         /// </summary>
         protected static bool SendReceipt(int receiptId, string json, string parentId, string receiptGuid, IEdLogger logger)
+        {
+            // For callers that need only the result: the reason is still written to the log.
+            string failureText;
+            return SendReceipt(receiptId, json, parentId, receiptGuid, logger, out failureText);
+        }
+
+        /// <summary>
+        /// Регистрация пакета квитанции в маршрутизаторе и отправка его на обработку с описанием причины неудачи для пользователя
+        /// </summary>
+        /// <param name="failureText">Этап, на котором остановилась отправка, и код ответа; null, если квитанция отправлена</param>
+        protected static bool SendReceipt(int receiptId, string json, string parentId, string receiptGuid, IEdLogger logger, out string failureText)
         {
             var senderId = SharedSettings.Current.CurrentOrganizationId;
             var registration = HttpContext.SendReceiptToRouterNew(json);
@@ -97,6 +114,10 @@
             {
                 logger.Write($"Квитанция {receiptGuid} не принята маршрутизатором: {(int)registration.ResponseCode} {registration.ResponseJson} {registration.Exception?.Message}", nameof(SendReceipt));
                 Out_Receipt_Repository.UpdateSentStatus(receiptId, SentStatusKind.НеОтправлена);
+                // The request may also complete without a package id in the response, so the two
+                // cases are worded differently.
+                var reason = registration.Completed ? "в ответе нет идентификатора пакета" : "пакет не зарегистрирован";
+                failureText = $"Квитанция не принята маршрутизатором: {reason} ({GetResponseText((int)registration.ResponseCode)}).";
                 return false;
             }
 
@@ -114,7 +135,21 @@
             logger.Write(send.Completed
                 ? $"Квитанция {receiptGuid} отправлена (packageId: {packageId})"
                 : $"Квитанция {receiptGuid} (packageId: {packageId}) не отправлена на обработку: {(int)send.ResponseCode} {send.ResponseJson}", nameof(SendReceipt));
+            // The package already exists in the router here, so its id is given to the user.
+            failureText = send.Completed
+                ? null
+                : $"Пакет квитанции зарегистрирован в маршрутизаторе (packageId: {packageId}), " +
+                  $"но отправка на обработку не выполнена ({GetResponseText((int)send.ResponseCode)}).";
             return send.Completed;
+        }
+
+        /// <summary>
+        /// Описание ответа маршрутизатора для сообщения пользователю
+        /// </summary>
+        private static string GetResponseText(int responseCode)
+        {
+            // Zero is not an HTTP code: it means that there was no response to take a code from.
+            return responseCode == 0 ? "ответ не получен" : $"код ответа {responseCode}";
         }
     }
 
